The property details window stacks every property group in one scrolling list, and the only control it wires up besides that list is the close button. A player who wants to look at a single group has to drag past the others to find it. Let the window offer one optional button per group. Pressing it shows only that group from the top of the list, and pressing it again brings all groups back. The selected button should be markable, and a group without content should offer no button. Windows with no such buttons assigned must behave as they do today.

The window is built once, in Init: when the logic is present it subscribes to EventSpritePropertyChange and calls UpdatePropertyList, and after that it wires the close button. UpdatePropertyList ends by initialising the group panels, calling Reposition on m_uiTableAttr and resetting m_uiScrollViewAttr if there is one. From then on, dragging the scroll view is the only way to reach a group further down. The cause is simply that the view has no notion of a chosen group, although it already keeps one UiRoleAttrPanel per group in m_arrRoleAttrPanel.

That array makes filtering cheap. A panel's position in m_arrRoleAttrPanel is the group's position, so a button array in the same order can address a panel directly. I add m_arrBtnGroup as a public, inspector-assigned field, in the same way as the table, the scroll view and the close button. A second array, m_arrObjGroupSelected, holds an optional mark for each button. Its tooltip asks for each mark to sit under its button, so a hidden button takes its mark with it.

I considered scrolling the list to the chosen group instead of hiding the others. That needs position arithmetic against the scroll view's clipping, and a short last group could never reach the top. Hiding the other panels lets me reuse the two layout calls the window already relies on, Reposition and ResetPosition. Rebuilding the list with just one group is the other candidate, but it would release and reload panels on every click for content that is already there.

The state is one integer, m_iShownGroup, which holds either a zero-based group index or const_iAllGroup, whose value is -1. Minus one is convenient because it can never equal a real index, so the selection marks need no special case: with all groups shown, the comparison of i with m_iShownGroup is false for every mark, and all of them are off.

Take a window with four groups where the group at index 1 has no panel, so panels exist at 0, 2 and 3. Under the present lines the three panels are stacked, the scroll view is reset once, and the player drags from there. With four buttons assigned, InitGroupButton hides button 1 and leaves 0, 2 and 3 active. Pressing button 2 sets m_iShownGroup to 2, deactivates panels 0 and 3, keeps panel 2 active, turns on mark 2 and lays the list out again from the top.

Pressing button 2 a second time finds iGroup equal to m_iShownGroup, so the state goes back to -1 and the three panels are all active again. Pressing button 3 instead moves straight from 2 to 3 without passing through the full list. I prefer this toggle to a separate button for all groups, because it needs no extra field and no extra rule about which button in the array is special.

The ordering in Init matters. InitGroupButton decides the visibility of each button from the panels, so it has to run after UpdatePropertyList. I place it outside the check on m_aUiLogic on purpose: if there is no logic, no panels get built here, HasGroupPanel returns false for every index, and the buttons are hidden rather than left on screen doing nothing. HasGroupPanel also covers a button array longer than the panel array, and the -1 that Array.IndexOf returns for an object it does not find.

A window with no buttons assigned must stay as it is. An unassigned array is either empty or null, and both the button loop and UpdateGroupSelected accept either. The first layout still makes the same two calls in the same order; they only move into RepositionList so that the click handler can share them. I also leave the active state of the panels alone during the build, so nothing about the first display depends on the new code.

Release needs one addition. It walks the panels, releases each one and hands its game object to RemovePanel. With a filter on, some of those objects are inactive at that moment. RemovePanel probably destroys them, but if it keeps them for reuse, an inactive panel could come back hidden the next time the window opens. Setting each panel active before it is released avoids relying on either answer. The state itself needs no reset there, since InitGroupButton sets it on every Init.

Two things outside this change still have to be checked. The table must be set to discard inactive children, which is the usual setting for UITable; otherwise the chosen group would sit below a gap left by the hidden ones. The other is that hidden panels should keep receiving property changes, so that a value is current when its group is shown again. I add no condition on refreshing for that reason: skipping hidden panels would save little and would require a catch-up refresh on every switch.

A test on a window with buttons should pin down the following: after Init every panel is active and every mark is off; a button for a group without a panel is inactive; one press leaves exactly one panel active and one mark on; a second press on the same button restores all panels. It should also press two different buttons in a row, and change a property while its group is hidden before showing that group again. Opening the window after closing it with a filter on should show the full list.

Finally, the class summary describes what the window contains and how it closes, so I extend it with the group buttons. The new fields are additional and optional, and no existing member changes its name or meaning, so code and prefabs that use the window today need no adjustment. The prefab does need its buttons placed and assigned before a player sees any difference, and they have to follow the group order, which the tooltip states.

@@ -11,7 +11,8 @@
     /// View of the main character's property details (ui_RoleAttribut_DetailsWindow), the window that the attribute
     /// page's more button opens (UiRolePropertyLogic.OpenMoreProperty): every property group of the logic's PropGroup,
     /// each a UiRoleAttrPanel of the details' prefabs, with the values of the role's fight properties, refreshed when the
-    /// logic relays a change of the local player's properties; its close button closes it.
+    /// logic relays a change of the local player's properties; its close button closes it. Optional group buttons
+    /// narrow the list to one group, and a second press on the same button shows all groups again.
     /// </summary>
     [BomberUiPanelEditor]
     public class UiRolePropertyMoreDesigner : NGUIDesignerBase
@@ -22,6 +23,12 @@
         [Tooltip("属性列表scrollView")]
         public UIScrollView m_uiScrollViewAttr;
 
+        [Tooltip("属性组按钮(可选, 按属性组顺序), 点击只显示该组, 再次点击显示全部")]
+        public GameObject[] m_arrBtnGroup;
+
+        [Tooltip("属性组选中标记(可选, 与属性组按钮一一对应, 放在按钮节点下)")]
+        public GameObject[] m_arrObjGroupSelected;
+
         [Tooltip("关闭按钮")]
         public GameObject m_uiBtnClose;
 
@@ -29,6 +36,12 @@
 
         // 角色属性组
         private UiRoleAttrPanel[] m_arrRoleAttrPanel;
+
+        // 显示全部属性组
+        private const int const_iAllGroup = -1;
+
+        // 当前单独显示的属性组(从0开始)
+        private int m_iShownGroup = const_iAllGroup;
 
         public override void Init()
         {
@@ -39,6 +52,7 @@
                 m_aUiLogic.EventSpritePropertyChange += OnSpritePropertyChange;
                 UpdatePropertyList();
             }
+            InitGroupButton();
             if (null != m_uiBtnClose)
             {
                 UIEventListener.Get(m_uiBtnClose).onClick = OnClickClose;
@@ -56,6 +70,8 @@
                     {
                         if (null != m_arrRoleAttrPanel[i])
                         {
+                            // 只显示一组时其余面板被隐藏, 移除前恢复
+                            m_arrRoleAttrPanel[i].gameObject.SetActive(true);
                             m_arrRoleAttrPanel[i].Release();
                             m_aUiLogic.RemovePanel(m_arrRoleAttrPanel[i].gameObject);
                         }
@@ -109,11 +125,71 @@
                     m_arrRoleAttrPanel[i].Init(aRoleAttrPanelInfo, i + 1, ltPropGroup[i]);
                 }
             }
+            RepositionList();
+        }
+
+        private void RepositionList()
+        {
             m_uiTableAttr.Reposition();
             if (null != m_uiScrollViewAttr)
             {
                 m_uiScrollViewAttr.ResetPosition();
             }
+        }
+
+        /// <summary>
+        /// 初始化属性组按钮: all groups are shown at first, and the button of a group without a panel is hidden.
+        /// </summary>
+        private void InitGroupButton()
+        {
+            m_iShownGroup = const_iAllGroup;
+            UpdateGroupSelected();
+            for (int i = 0; null != m_arrBtnGroup && i < m_arrBtnGroup.Length; i++)
+            {
+                if (null != m_arrBtnGroup[i])
+                {
+                    m_arrBtnGroup[i].SetActive(HasGroupPanel(i));
+                    UIEventListener.Get(m_arrBtnGroup[i]).onClick = OnClickGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 点击属性组按钮: only the button's group is shown, or all groups if it was already the only one shown.
+        /// </summary>
+        private void OnClickGroup(GameObject go)
+        {
+            int iGroup = System.Array.IndexOf(m_arrBtnGroup, go);
+            if (!HasGroupPanel(iGroup))
+            {
+                return;
+            }
+            m_iShownGroup = iGroup == m_iShownGroup ? const_iAllGroup : iGroup;
+            for (int i = 0; i < m_arrRoleAttrPanel.Length; i++)
+            {
+                if (null != m_arrRoleAttrPanel[i])
+                {
+                    m_arrRoleAttrPanel[i].gameObject.SetActive(const_iAllGroup == m_iShownGroup || i == m_iShownGroup);
+                }
+            }
+            UpdateGroupSelected();
+            RepositionList();
+        }
+
+        private void UpdateGroupSelected()
+        {
+            for (int i = 0; null != m_arrObjGroupSelected && i < m_arrObjGroupSelected.Length; i++)
+            {
+                if (null != m_arrObjGroupSelected[i])
+                {
+                    m_arrObjGroupSelected[i].SetActive(i == m_iShownGroup);
+                }
+            }
+        }
+
+        private bool HasGroupPanel(int iGroup)
+        {
+            return null != m_arrRoleAttrPanel && iGroup >= 0 && iGroup < m_arrRoleAttrPanel.Length && null != m_arrRoleAttrPanel[iGroup];
         }
 
         /// <summary>
